When the program fails to come up in the start-up test, the failure says almost nothing. If the first process dies at once, the test still waits out its full minute and reports only that the check's message never appeared. The later checks on the two processes carry no explanation at all. We want the wait to end as soon as the first program has ended. Each failed check on a process should say whether that process is still running or which exit code it gave, and show what it printed. Everything checked today must stay checked.

The test starts the real program under mono and judges it from outside, by window titles and by the state of the process. That is right for a start-up test, but when something goes wrong the only evidence is what the child process leaves behind: its exit code and whatever mono writes, typically an unhandled exception with its stack. The present code puts neither in the failure. The start information sets the working directory, UseShellExecute = false and two environment variables but redirects neither stream, so the child's output goes wherever the test runner's own streams go, detached from the assertion that fails.

The wait has a related weakness. Esperar takes only a condition and tries it up to 120 times with half a second between tries, without ever looking at the process. Suppose the first program dies after two seconds with exit code 1 because an assembly cannot be loaded. Today the loop goes on looking for a caption that a dead process can no longer show, and after about sixty seconds the test fails with "no message of the start-up's check". That text is true, but it reads the same for a program that crashed and for one that is merely stuck.

With the process passed to Esperar and its HasExited read at the head of the loop, the same crash ends the wait at the next pass, roughly half a second after the program is gone. The failure then begins with the same words, goes on to say that the program ended with exit code 1, and prints the exception mono wrote. For a program that is alive but stuck, nothing is shortened: all 120 tries still happen, and the message says it is still running, followed by what it has printed so far.

Stopping early does not loosen anything. The test already requires the first process to be alive right after the caption is seen, so a run in which it has ended fails today as well, only later. The slow but healthy start keeps its whole allowance, because the limit and the pause between tries stay as they are.

To have the output at hand I redirect both streams and collect them per process. Reading them with ReadToEnd once a check fails is the tempting short form, but it would block for as long as the first program lives, and a child that fills an unread pipe would stall and look like a hang of its own. Asynchronous reading from the moment of the start avoids both. The handlers are attached after Process.Start, which is safe because no line is delivered before BeginOutputReadLine and BeginErrorReadLine are called. The two streams may deliver on different threads, so one lock guards the builder when it is written and when it is read.

The message must be put together only on failure. Assert.True takes a ready string, so composing it in the call would do the work on every passing run too, including a wait for the output to finish. A small instance method that returns at once when the condition holds, and otherwise builds the text and hands it to Assert.True, keeps the passing path as light as before. Assert.Equal has no place for a message of ours, so the exit code of the second start becomes a condition, and the actual value still appears in the text through the description of the process.

One detail matters for a program that has just died: HasExited can be true while its last lines are still on their way. WaitForExit without a limit also waits for the redirected streams to end, so I call it before composing the message, and only when the process has already ended. Its cost is that a grandchild holding those streams open could delay a failing test. The program probably starts none that outlives it, and since this happens only on the failing path I accept it.

A visible side effect is that the program's output no longer mixes into the runner's streams during a passing run; it appears only with a failure. The clean-up needs nothing new, since every started process still goes into the list that is there now, and the collected text is kept beside it under the process itself.

What the test should pin down is unchanged: the caption appears, the first process lives on, the second ends within 60000 milliseconds with code 0, and the first is still there afterwards. To check the new reporting by hand, I would run it once with a required assembly left out of the copied folder and confirm that the failure comes quickly and carries both the exit code and mono's own words.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +16,8 @@
     {
         private readonly string programa = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly List<Process> processos = new List<Process>();
+        // What each started program has printed so far, on both of its streams.
+        private readonly Dictionary<Process, StringBuilder> saidas = new Dictionary<Process, StringBuilder>();
 
         public InicioTests()
         {
@@ -35,33 +38,72 @@
 
             // The splash (the program's name), and over it the message of the check that ends the start-up
             // (its hidden caption, 802188): the server's shared folder, a hidden path, is not there.
-            Assert.True(Esperar(() => Janelas.Titulos().Contains("802188")), "no message of the start-up's check");
+            this.Exigir(Esperar(primeiro, () => Janelas.Titulos().Contains("802188")), "no message of the start-up's check", primeiro);
             List<string> titulos = Janelas.Titulos();
             Assert.Contains("BELLERIA", titulos);
             Assert.DoesNotContain("Erro do sistema", titulos);
-            Assert.False(primeiro.HasExited);
+            this.Exigir(!primeiro.HasExited, "the first start did not stay open", primeiro);
 
             // A second start finds the running instance, hands over to it and ends.
             Process segundo = this.Iniciar();
-            Assert.True(segundo.WaitForExit(60000));
-            Assert.Equal(0, segundo.ExitCode);
-            Assert.False(primeiro.HasExited);
+            this.Exigir(segundo.WaitForExit(60000), "the second start did not end", segundo);
+            this.Exigir(segundo.ExitCode == 0, "the second start did not end with exit code 0", segundo);
+            this.Exigir(!primeiro.HasExited, "the first start did not outlive the second", primeiro);
         }
 
         private Process Iniciar()
         {
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "BELLERIA.exe") { WorkingDirectory = this.programa, UseShellExecute = false };
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "BELLERIA.exe")
+            {
+                WorkingDirectory = this.programa,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Its registry (Mono keeps it under the home folder) stays in the program's folder.
             inicio.EnvironmentVariables["HOME"] = this.programa;
             Process processo = Process.Start(inicio);
             this.processos.Add(processo);
+
+            StringBuilder saida = new StringBuilder();
+            this.saidas.Add(processo, saida);
+            DataReceivedEventHandler guardar = (remetente, linha) =>
+            {
+                if (linha.Data != null)
+                    lock (saida)
+                        saida.AppendLine(linha.Data);
+            };
+            processo.OutputDataReceived += guardar;
+            processo.ErrorDataReceived += guardar;
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             return processo;
         }
 
-        private static bool Esperar(Func<bool> condicao)
+        /// <summary>Fails, when the condition does not hold, with the state of the process and what it printed.</summary>
+        private void Exigir(bool condicao, string falha, Process processo)
         {
-            for (int i = 0; i < 120; i++, Thread.Sleep(500))
+            if (condicao)
+                return;
+
+            string estado = "is still running";
+            if (processo.HasExited)
+            {
+                // Without a limit, this also waits for the last lines of the output.
+                processo.WaitForExit();
+                estado = "ended with exit code " + processo.ExitCode;
+            }
+            string texto;
+            lock (this.saidas[processo])
+                texto = this.saidas[processo].ToString();
+            Assert.True(condicao, falha + "; the program " + estado + " and printed:" + Environment.NewLine + texto);
+        }
+
+        private static bool Esperar(Process processo, Func<bool> condicao)
+        {
+            // A program that has ended shows nothing more: no use in waiting on.
+            for (int i = 0; i < 120 && !processo.HasExited; i++, Thread.Sleep(500))
                 if (condicao())
                     return true;
             return false;
